When the extension result window opens with a type other than time or turn, it silently keeps its old title and description, and a null type crashes it with a bare exception. Both cases should leave a clear error naming the bad type, with the window still opening.

The window picks its wording by comparing `param["type"].ToString()` with "time" and then with "turn". If neither matches, the chain simply ends, so the title and description stay as they were and nothing records that the wrong kind of param arrived. The player sees text that may not fit the extension, and the developer gets no hint why. A null type is worse: calling `ToString()` on it throws a `NullReferenceException` that mentions neither the window nor the key.

I read the value once into a plain object, turn null into the readable placeholder "(none)", and let both comparisons use that string. A final else then logs an error with the received type and the two accepted ones. One branch covers both faults, because a null type is just another type the window cannot show. Throwing a more descriptive exception would also name the problem, but it would turn an unknown type, which is harmless to the flow today, into a failure. Falling back to the time wording would hide the mistake behind text that could be wrong.

With "turn", the present lines set the turn title and `TURNEXTEND_TITLE`, and the new lines do the same without logging. With "Turn", today nothing changes and nothing is reported; afterwards the texts still stay put, but the log contains 'Turn' beside the expected values. With null, today the first comparison throws; afterwards the log shows '(none)' and the method carries on. The comparison stays case-sensitive on purpose, so no new type becomes acceptable.

If the param container itself throws for an absent key, that exception still surfaces; whether it does depends on its type and has to be checked. A test should pin down that "time" and "turn" log nothing, and that an unknown or null type logs one error and leaves both labels untouched. `ScenePuzzle` only calls `SetTime` on this window, so its calls are unaffected.

@@ -67,9 +67,13 @@
                 m_txtGetPrice.text = Languages.instance.find("EXTEND_TIME_LABEL");
             }
 
-			// Only time and turn are handled; any other type leaves the title and description as
-			// they were.
-			if (param["type"].ToString() == "time")
+			// A null type is reported below like any other type this window cannot show.
+			object objType = param["type"];
+			string strType = objType != null ? objType.ToString() : "(none)";
+
+			// Only time and turn are handled; any other type logs an error and leaves the title and
+			// description as they were.
+			if (strType == "time")
 			{
                 if (m_txtTitle != null)
                 {
@@ -78,13 +82,18 @@
 
 				m_LabelDesc.text = Languages.instance.find("TIMEEXTEND_TITLE");
 			}
-			else if (param["type"].ToString() == "turn")
+			else if (strType == "turn")
 			{
                 if (m_txtTitle != null)
                 {
 				    m_txtTitle.text = Languages.instance.find("EXTEND_TURN_TITLE");
                 }
 				m_LabelDesc.text = Languages.instance.find("TURNEXTEND_TITLE");
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("TimeExtendResultWindow: unsupported param type '" + strType
+					+ "', expected 'time' or 'turn'. Title and description were not updated.");
 			}
 
 
